When a layout call fails partway through, it leaves shared state behind. A search for a free place can leave its temporary vertex in the caller's graph. The weight calculation, the whole-graph layout and the filling of a graph from an info store each keep the lists or rectangle they borrowed from the object pool. The next call then works on a polluted graph or a drained pool, far from the real fault. After a failure the temporary vertex should be gone and borrowed objects returned exactly once. The original exception must still reach the caller, and successful calls must behave as today.

Four methods here borrow something shared, work with it, and give it back in a plain statement after the work. That is only correct when nothing in between throws. If a helper throws, control leaves the method and the giving back never happens. The exception itself is honest enough; the trouble is what it leaves behind for the next caller.

The worst case is findFreePlace. It puts a temporary vertex into the graph with addDummyVertex, asks ShapeCorrector for a corrected shape, and then calls deleteStar to take the vertex out again. The comment there promises that the context's graph is left as it was before the call, but that holds only if getCorrectShape returns. This is the caller's own graph, so the leftover is not just wasted memory: it is an element nobody asked for, and it will probably take up room in later overlap checks.

As an example, take a graph with 4 vertices and a rectangle at (10, 20) sized 100 by 50. If getCorrectShape throws, the present lines leave 5 vertices in the graph, the fifth being the stand-in. A caller that catches the exception and tries again adds another. With the removal in a finally block, the graph is back to 4 vertices when the exception arrives. When the shape is found, deleteStar still runs before shape.getLocation() is read, so the order of those steps does not move.

I keep addDummyVertex outside the guarded part. If adding the vertex fails, there is no settled element to delete, and calling deleteStar for an id the graph may not know could raise a second error that hides the first. The guard begins once the vertex is in, which is the point from which this method owes a removal.

In calculateWeightCoefficient the borrowed object is the LinkedList of core segments. It is filled from the iterator, handed to computeWeight, and returned to the pool afterwards. Both the filling and the calculation can throw, so both belong inside the guard. The weight can then be returned directly from the try block, because C# evaluates the return value before it runs the finally block. The existing remark that computeWeight must not keep a reference to the list still matters and stays with the return to the pool.

In layoutGraph the borrowed object is the rectangle that receives the cumulative bounds. Two calls on graphUtil sit between borrowing it and handing it back, and either may fail on a malformed info. I put a small try and finally around just those two calls. The local is still cleared after release, as it is now. For bounds at (30, 40) and a requested start of (0, 0), the translation is (-30, -40) both before and after; only the failing path differs, where the rectangle now goes back instead of being lost.

The largest case is fillGraphWithInfos. It can borrow up to three lists: vertex infos, edge infos and the created edges. All three are returned at the very end, after vertices are created, edges are created and edges are validated. That is a long stretch of helper calls driven by input data, so it is the likeliest place for a failure, and one failure can lose several lists at once.

Consider a store with 3 vertex infos and 2 edge infos, not an initial fill, where creating the second vertex throws. Under the present lines two lists have been borrowed, holding 3 and 2 infos, and neither comes back. Under the new lines both come back, while the created-edges list has not been borrowed yet and is skipped. If instead validateEdge throws on the first edge, three lists are out at that moment, and all three are returned.

That difference is why the created-edges variable starts as null and is tested in the finally block. I could borrow that list up front with the others, which would drop the test, but it would change when the pool is asked for it and gain nothing. For the other two lists I keep the existing conditions on the store, so the shared empty list is still never given to the pool. This relies on the store answering the same way at the end as at the start, which the present code relies on as well.

Wrapping the whole body of fillGraphWithInfos in one try block would work, but it would push two long loops a level deeper and put the cleanup far from the borrowing. I prefer to let the method own the lists and the order of the steps, and to give the vertex work and the edge work a private method each. The loops keep their content, and the borrow, the use and the return can be read together. The signature of fillGraphWithInfos does not change, which matters because LayoutManagerImpl derives from LMAssistant and calls it with five arguments.

I also considered catching exceptions and wrapping them in a message that names the operation. I decide against it. Callers may already depend on the exception type, and a wrapper would alter that for no gain in cleanup. A finally block without a catch lets the first exception through untouched. The one exception to this is a cleanup call that throws itself, since that error would replace the first; these are the same calls the success path makes today, so I accept that.

Returning an object exactly once is as important as returning it at all. ObjectManagerImpl has a message about an attempt to duplicate a reference, so the pool evidently cares about double returns. For that reason the plain return statements must disappear from the normal path once the finally blocks take over; keeping both would hand the same list in twice on every successful call.

There are limits I leave alone. A fill that fails midway still leaves the vertices and edges it had already added in the working graph, and whatever it recorded in updatedElements stays there. Undoing that would need a real rollback and a decision about which elements count as new, which is a different matter from giving back borrowed objects. Also, if borrowing the edge list itself throws, the vertex list is still lost; that would mean the pool is failing, and returning things to it then is of doubtful use.

Tests should use a pool that counts what is borrowed and returned, and helpers that can be told to throw. For findFreePlace, the vertex count should be equal before and after a failing shape correction, and the same exception should come out. For the fill, I would fail once during vertex creation, once during edge creation and once during validation, and check that each borrowed list returns once and the empty list never does. A successful run of each method should also show one return per borrowed object and the same result as today.

@@ -72,12 +72,15 @@
 			// Pooled LinkedList holding the segments; computeWeight indexes into it, so the
 			// iterator is copied into a list first.
 			java.util.List coreSegments = (java.util.List) objectManager.getObject(java.lang.Class.FromType(typeof(java.util.LinkedList)));
-			com.tormera.modules.impl.nlayout.util.CollectionUtil.appendToList(coreSegments, segments);
-			double weight = util.computeWeight(coreSegments, labelInfo);
-			// Returned to the pool only after the weight is computed; computeWeight must not keep
-			// a reference to the list.
-			objectManager.addObject(coreSegments);
-			return weight;
+			try {
+				com.tormera.modules.impl.nlayout.util.CollectionUtil.appendToList(coreSegments, segments);
+				return util.computeWeight(coreSegments, labelInfo);
+			}
+			finally {
+				// Returned to the pool once the weight is computed or the computation has failed;
+				// computeWeight must not keep a reference to the list.
+				objectManager.addObject(coreSegments);
+			}
 		}
 		/// <summary>
 		/// Runs the shared finder over the segments to locate the label's closest point, then
@@ -191,10 +194,15 @@
 			// A temporary vertex with the rectangle's location and size stands in for the shape so
 			// ShapeCorrector can treat it like a real graph element.
 			graph.addDummyVertex(vertex);
-			java.awt.Rectangle shape = com.tormera.modules.impl.nlayout.graph.ShapeCorrector.getCorrectShape(graph, vertex, true, null);
-			// Removes the dummy vertex again, so the context's graph is left as it was before the
-			// call.
-			graph.deleteStar(vertex.getId(), null);
+			java.awt.Rectangle shape;
+			try {
+				shape = com.tormera.modules.impl.nlayout.graph.ShapeCorrector.getCorrectShape(graph, vertex, true, null);
+			}
+			finally {
+				// Removes the dummy vertex again, even when no shape could be computed, so the
+				// context's graph is left as it was before the call.
+				graph.deleteStar(vertex.getId(), null);
+			}
 			return shape.getLocation();
 		}
 		/// <summary>
@@ -236,15 +244,19 @@
 				graphUtil = utilManager.getGraphUtil();
 				// Pooled rectangle that receives the union of every vertex and edge info's bounds.
 				bounds = (java.awt.Rectangle) utilManager.getObjectManager().getObject(java.lang.Class.FromType(typeof(java.awt.Rectangle)));
-				graphUtil.calculateCumulativeBoundsFromInfos(new com.tormera.modules.impl.nlayout.util.Iterators(layouted.vertexInfos(), layouted.edgeInfos()), bounds);
-				// Shifts every info by the offset from the current bounds corner to the requested
-				// start. Example: bounds at (30, 40) with start (0, 0) gives a shift of (-30,
-				// -40).
-				graphUtil.applyParallelTranslationForInfos(new com.tormera.modules.impl.nlayout.util.Iterators(layouted.vertexInfos(), layouted.edgeInfos()), startX - bounds.x, stratY - bounds.y);
-				// The rectangle goes back to the pool, and the local is cleared so it is not used
-				// after release.
-				utilManager.getObjectManager().addObject(bounds);
-				bounds = null;
+				try {
+					graphUtil.calculateCumulativeBoundsFromInfos(new com.tormera.modules.impl.nlayout.util.Iterators(layouted.vertexInfos(), layouted.edgeInfos()), bounds);
+					// Shifts every info by the offset from the current bounds corner to the
+					// requested start. Example: bounds at (30, 40) with start (0, 0) gives a shift
+					// of (-30, -40).
+					graphUtil.applyParallelTranslationForInfos(new com.tormera.modules.impl.nlayout.util.Iterators(layouted.vertexInfos(), layouted.edgeInfos()), startX - bounds.x, stratY - bounds.y);
+				}
+				finally {
+					// The rectangle goes back to the pool even when the shift fails, and the local
+					// is cleared so it is not used after release.
+					utilManager.getObjectManager().addObject(bounds);
+					bounds = null;
+				}
 				LoggingCenter.appendToBuffer("<-- [out] layouted elements = ", layouted, log);
 				return layouted;
 			}
@@ -583,11 +595,40 @@
 			// shared empty list stands in, and it is never returned to the pool below.
 			java.util.List vertexInfos = !infoStore.thereIsNoVertexInfo() ? (java.util.List) objectManager.getObject(java.lang.Class.FromType(typeof(java.util.LinkedList))) : com.tormera.modules.impl.nlayout.util.CollectionUtil.EMPTY_LIST;
 			java.util.List edgeInfos = !infoStore.thereIsNoEdgeInfo() ? (java.util.List) objectManager.getObject(java.lang.Class.FromType(typeof(java.util.LinkedList))) : com.tormera.modules.impl.nlayout.util.CollectionUtil.EMPTY_LIST;
-			com.tormera.modules.impl.nlayout.util.CollectionUtil.appendToList(vertexInfos, infoStore.vertexInfos());
-			com.tormera.modules.impl.nlayout.util.CollectionUtil.appendToList(edgeInfos, infoStore.edgeInfos());
-			com.tormera.modules.nlayout.graph.GraphUtil graphUtil = com.tormera.modules.nlayout.LayoutAccess.getUtilManager().getGraphUtil();
-			graphUtil.orderVertices(vertexInfos, true);
-			graphUtil.orderEdges(edgeInfos, true);
+			// Stays null until all vertices are added, so the finally block can tell whether the
+			// list was borrowed.
+			java.util.List createdEdges = null;
+			try {
+				com.tormera.modules.impl.nlayout.util.CollectionUtil.appendToList(vertexInfos, infoStore.vertexInfos());
+				com.tormera.modules.impl.nlayout.util.CollectionUtil.appendToList(edgeInfos, infoStore.edgeInfos());
+				com.tormera.modules.nlayout.graph.GraphUtil graphUtil = com.tormera.modules.nlayout.LayoutAccess.getUtilManager().getGraphUtil();
+				graphUtil.orderVertices(vertexInfos, true);
+				graphUtil.orderEdges(edgeInfos, true);
+				addVerticesFromInfos(vertexInfos, avoidOverlapping, placeNullPositionedVertexWithoutOverlapping, updatedElements, initial);
+				// Edges are created only after all vertices of the store have been added, and kept
+				// in a list so validation can run once all of them exist.
+				createdEdges = (java.util.List) objectManager.getObject(java.lang.Class.FromType(typeof(java.util.LinkedList)));
+				addEdgesFromInfos(edgeInfos, createdEdges, updatedElements, initial);
+			}
+			finally {
+				if (createdEdges != null) {
+					objectManager.addObject(createdEdges);
+				}
+				// Returns the pooled lists under the same conditions that borrowed them, so the
+				// shared empty list is never handed to the pool.
+				if (!infoStore.thereIsNoVertexInfo()) {
+					objectManager.addObject(vertexInfos);
+				}
+				if (!infoStore.thereIsNoEdgeInfo()) {
+					objectManager.addObject(edgeInfos);
+				}
+			}
+		}
+		/// <summary>
+		/// Vertex step of fillGraphWithInfos; the list is only read here and stays owned by the
+		/// caller.
+		/// </summary>
+		private void addVerticesFromInfos(java.util.List vertexInfos, bool avoidOverlapping, bool placeNullPositionedVertexWithoutOverlapping, com.tormera.modules.nlayout.graph.GraphSubset updatedElements, bool initial) {
 			com.tormera.modules.nlayout.VertexHelper vertexHelper = HelperService.getVertexHelper();
 			int vertexIndex;
 			com.tormera.modules.nlayout.graph.Vertex.Info vertexInfo;
@@ -617,9 +658,12 @@
 					updatedElements.addTo(vertex, 1);
 				}
 			}
-			// Edges are created only after all vertices of the store have been added, and kept in
-			// a list so validation can run once all of them exist.
-			java.util.List createdEdges = (java.util.List) objectManager.getObject(java.lang.Class.FromType(typeof(java.util.LinkedList)));
+		}
+		/// <summary>
+		/// Edge step of fillGraphWithInfos; createdEdges is an empty list supplied by the caller,
+		/// who also returns it to the pool.
+		/// </summary>
+		private void addEdgesFromInfos(java.util.List edgeInfos, java.util.List createdEdges, com.tormera.modules.nlayout.graph.GraphSubset updatedElements, bool initial) {
 			com.tormera.modules.nlayout.EdgeHelper edgeHelper = HelperService.getEdgeHelper();
 			for (int edgeIndex = 0; edgeIndex < edgeInfos.size(); edgeIndex++) {
 				com.tormera.modules.nlayout.graph.Edge.Info edgeInfo = (com.tormera.modules.nlayout.graph.Edge.Info) edgeInfos.get(edgeIndex);
@@ -641,15 +685,6 @@
 				for (int createdIndex = 0; createdIndex < createdEdges.size(); createdIndex++) {
 					edgeHelper.validateEdge((com.tormera.modules.nlayout.graph.Edge) createdEdges.get(createdIndex), null);
 				}
-			}
-			objectManager.addObject(createdEdges);
-			// Returns the pooled lists under the same conditions that borrowed them, so the shared
-			// empty list is never handed to the pool.
-			if (!infoStore.thereIsNoVertexInfo()) {
-				objectManager.addObject(vertexInfos);
-			}
-			if (!infoStore.thereIsNoEdgeInfo()) {
-				objectManager.addObject(edgeInfos);
 			}
 		}
 		/// <summary>
